Several of the command tests have to declare a local for the printed text, run the script, assert the result and then check the text in a separate step, even though only the command and the expected message differ. The repetition hides what each case is about, and makes it easy to check the message while forgetting the success or failure result. Please let a test state in one step that a command must succeed or must fail and get its printed text back. Every existing check must remain, with the same commands, expected results and messages.

The run helper returns whether a script succeeded and hands back the captured text through an out parameter. That is the right primitive, since RunScript's result and the printed text come from one call to Host.Capture. The awkwardness is on the calling side. A test that cares about both has to declare printed first, wrap the call in Assert.False or Assert.True, and only then look at the text. The cases for ggETABSFilterNonAlignedElements and ggETABSSelectString have exactly this shape, three statements each, and differ only in the command and the message.

The summary test is a variation on the same thing. It declares printed, asserts that ggETABSGetSelectSummary fails with nothing selected, never reads the text from that run, and then reuses the variable for the run that must succeed. Somebody reading it has to work out that the first value is discarded and that the three Contains checks refer to the second. The local exists only because of the out parameter, and tells the reader nothing about the command.

I want two small wrappers over run: succeeds, which asserts a true result, and fails, which asserts a false one. Both return the printed text. The text can then go straight into Assert.Contains, or into a local declared at the point where it is first meaningful. The expected result becomes part of the name of the call, so it cannot be left out by accident when a new case is copied from an old one.

I considered making the failure case cheaper by using Host.Run with a Contains check, as the neighbouring tests do for commands whose result they do not examine. That would be shorter still, but it loses something: the header comment says Host.Run returns only the output, so a command that printed its complaint and still reported success would go unnoticed. A single helper taking the expected boolean is the other candidate. I prefer two names, because a bare true or false at the call site is exactly the sort of thing one has to look up.

Take ggETABSSelectString without an argument. Today run returns false, printed holds text containing "No text given", and the two assertions pass. With the wrapper, fails makes the same call, asserts the same false result and returns the same text, and the outer Contains finds the same message. If the command wrongly returned true, Assert.False would stop the test before the text is examined, both today and afterwards, because the argument to Assert.Contains is evaluated first. The order of the checks is therefore unchanged.

For the summary command, the run with nothing selected becomes a bare call to fails whose return value is ignored. That matches the present strength, since no message is checked there today and I do not want to guess at one. The second run, after B1 and F1 are selected, becomes the initial value of printed, so "0 nodes selected", "1 frames selected: B1" and "1 areas selected: F1" are looked for in the text of that run only. Selection still happens between the two runs, which matters because the outcome depends on it.

The run helper keeps its signature and body. The header mentions refusal cases that need both values, and those can go on calling it directly; I see no reason to disturb them for this. The header does need rewording, though, because it currently says the nothing-selected cases rely on run itself, and after this they go through the wrappers. I also want a short remark on fails explaining why it is preferable to Host.Run, since that is the shortcut a later author would be tempted to take.

No new test is needed, as the wrappers are exercised by the cases that use them. What has to hold is that each case still pins both halves: failure plus "Nothing selected" for the filter, failure plus "No text given" for the name selection, and failure then success for the summary. The one difference anyone would notice is that a tripped result assertion is raised one call deeper, inside the wrapper, with the test method as its caller in the stack trace. That is a fair price for call sites that read as a single statement.

@@ -2,8 +2,10 @@
  * Runs the plug-in's Rhino commands by script and checks what they print, write or change in the
  * active document and in GGRhinoUtil.mModel. Most tests start from the two-storey model that
  * RhinoPlugInTests.Import reads into a new document, or from a file baked through BakeTests. run
- * returns both whether the command succeeded and its captured output, which the refusal and
- * nothing-selected cases need; Host.Run returns only the output. Commands act on the current
+ * returns both whether the command succeeded and its captured output, which the refusal cases
+ * read directly. succeeds and fails call run, assert the result and return the output, for the
+ * nothing-selected and missing-argument cases; Host.Run returns only the output. Commands act on
+ * the current
  * selection, so tests select or unselect objects before running them.
  */
 using System;
@@ -36,6 +38,27 @@
         return ok;
     }
 
+    /// <summary>
+    /// Runs a command that must succeed and returns what it printed.
+    /// </summary>
+    static string succeeds(string script)
+    {
+        string printed;
+        Assert.True(run(script, out printed));
+        return printed;
+    }
+
+    /// <summary>
+    /// Runs a command that must fail and returns what it printed. Host.Run returns the text alone,
+    /// so it would not notice a command that prints a complaint but reports success.
+    /// </summary>
+    static string fails(string script)
+    {
+        string printed;
+        Assert.False(run(script, out printed));
+        return printed;
+    }
+
     [Fact]
     public void VersionPrintsThePlugInNameAndVersion()
     {
@@ -70,13 +93,12 @@
         string text = Host.Run("ggETABSGetStructText");
         Assert.Contains("  UNITS  \"KN\"  \"MM\"  \"C\"", text);
         Assert.Contains("$ END OF MODEL FILE", text);
-        string printed;
         // With nothing selected the summary command fails. After one frame and one area are
         // selected, it lists counts and names for each kind.
-        Assert.False(run("ggETABSGetSelectSummary", out printed));
+        fails("ggETABSGetSelectSummary");
         RhinoPlugInTests.named("B1").Select(true);
         RhinoPlugInTests.named("F1").Select(true);
-        Assert.True(run("ggETABSGetSelectSummary", out printed));
+        string printed = succeeds("ggETABSGetSelectSummary");
         Assert.Contains("0 nodes selected", printed);
         Assert.Contains("1 frames selected: B1", printed);
         Assert.Contains("1 areas selected: F1", printed);
@@ -118,10 +140,8 @@
         Assert.True(((Curve)objects.Find(kinked.Id).Geometry).IsLinear());
         Assert.All(GGRhinoUtil.mModel.Frames.Items, b => Assert.Null(b.mCurve));
         objects.UnselectAll();
-        string printed;
         // Filtering with nothing selected fails and says so.
-        Assert.False(run("ggETABSFilterNonAlignedElements", out printed));
-        Assert.Contains("Nothing selected", printed);
+        Assert.Contains("Nothing selected", fails("ggETABSFilterNonAlignedElements"));
     }
 
     [Fact]
@@ -157,10 +177,8 @@
         Host.Run("ggETABSSelectString B");
         // Three objects match: two named B and one named B1.
         Assert.Equal(new[] { "B", "B", "B1" }, RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).Select(o => o.Attributes.Name).OrderBy(n => n));
-        string printed;
         // Without an argument the command fails with a message.
-        Assert.False(run("ggETABSSelectString", out printed));
-        Assert.Contains("No text given", printed);
+        Assert.Contains("No text given", fails("ggETABSSelectString"));
     }
 
     [Fact]
